The test for a drawing number that may not change once it is set looks only at the messages shown during the save. It proves what the user is told, not what happens to the record: a property window that shows the refusal and still stores the new number, or blanks the old one, would pass. After the refused save, the test should also confirm that the record still carries the number it was registered with, as a freshly opened property window loads it. The existing message checks must stay as they are, and the file's descriptive comments should match.

The drawing number test registers a record with "Z-2001", tries to turn it into "Z-2002" through the property window, and then makes a single assertion: the joined messages contain E0041 and do not contain I0001. That is a statement about the conversation with the user. Nothing after it looks at the record again, so the claim that the change is refused rests on message codes alone.

The gap matters because refusing and not writing are two separate things. The window could write the row first and complain afterwards, or reject the value but store an empty one. In either case the string the test receives would probably still hold E0041 and lack I0001. For a number that identifies a drawing, the silent overwrite is the worse failure, and today it goes unnoticed.

Take the test's own input. Suppose a faulty save reports E0041 but stores "Z-2002". Under the present lines, messages contains E0041, lacks I0001, and the test is green. With the new assertion, ReadDrawingNumber returns "Z-2002", the comparison with "Z-2001" fails, and the failure prints both values. If the save behaves, the read returns "Z-2001" and the test passes as before. A blanked number fails too, because I compare for equality with the registered value and do not merely check that it differs from "Z-2002".

The value has to come from a new window, not from the one that was just edited. The sheet in the first window has had "Z-2002" typed into it, and whether a refusal puts the old text back there is a question of display, not of storage. A second G0004_Property constructed for the same record id goes through RequestLoadData again, so what it shows is probably what the server holds. That is also what a user would see on reopening the record.

SaveDrawingNumber currently does everything in one body: it constructs the window, asserts isShow, installs the UserActions callback with a run-once flag, finds the attribute's row, edits, saves and queues the close. A reading helper needs all of that except the edit and the save. Copying the body would leave two versions of the modal handling, which is the delicate part, so I split it instead. ShowProperty keeps the window, the isShow assertion, the flag and the close, and takes the action to run in between. SaveDrawingNumber and ReadDrawingNumber become short callers of it.

I considered having SaveDrawingNumber return the stored number along with the messages. That would mix two windows into one helper and make its result awkward to assert on. I also considered querying the data behind the window directly, but that would need an access path these lines do not use, while the window already offers the value in a cell the test knows how to find.

That lookup moves into DrawingNumberCell. It keeps the same rule: the row whose ZOKUSEI_KOMOKU_ID is "ZK0000000001", and column 1 of that row on the active sheet of Spd_Common. Sharing it matters beyond saving lines, because the read must look at exactly the cell that the save typed into. If the two lookups drifted apart, the new assertion could be comparing something unrelated. First still throws when the attribute is absent, so a missing row cannot pass for an unchanged number.

Order inside the callback needs care. The flag is set before the action runs, as it is now, because the save can show messages and the callback may be entered again while they are open. The close is still queued only after the action returns, so for the save it comes after the synchronous click on Btn_Save, exactly as at present. For the read, the action only takes the cell's text, and the window is then closed through the same Btn_Close click. Nothing is typed, so that window should have no pending change to ask about.

One more edge is a callback that never reaches the window. The local in ReadDrawingNumber starts as null and is filled only by the action, so in that case the equality check fails and does not quietly succeed. The read discards the messages ShowProperty returns, since the question there is the value alone. The isShow assertion now guards both openings, so a record that could not be loaded after the refused save is reported at that point.

The message assertion stays untouched and stays first, so a missing E0041 is reported as such before the stored value is examined. The comment at the top of the file says the assertions check the messages and what the dialog exposes, which would no longer cover this test, so I extend it to mention values read back through a newly opened window. The fixture summary speaks only of registering a record where the property window is concerned, and I add the drawing number that stays as registered. No other file should need to change, because the helpers are private to this class.

@@ -2,8 +2,8 @@
  * Drives the G8012P_EditKaiteiNo dialog and the G0004_Property window as a user would. Each test
  * logs in and registers a record through PreviewData. It then opens a window modally, and a
  * UserActions callback edits spread cells and clicks buttons while the window is shown. The
- * assertions check the messages UserActions collected and what the dialog exposes once ShowDialog
- * returns.
+ * assertions check the messages UserActions collected, what the dialog exposes once ShowDialog
+ * returns, and the stored values as a newly opened window loads them.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 
 namespace DrawingManagementParking.Tests
 {
-    /// <summary>The property window's base (G0004_Property) registering a record, and the revision-number rule of G8012P_EditKaiteiNo.</summary>
+    /// <summary>The property window's base (G0004_Property) registering a record and keeping its drawing number once set, and the revision-number rule of G8012P_EditKaiteiNo.</summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class PropertyWindowsTests
     {
@@ -114,31 +114,62 @@
             string recordId = PreviewData.RegisterRecord("Z-2001", "基礎図");
             string messages = SaveDrawingNumber(recordId, "Z-2002");
             Assert.That(messages, Does.Contain("E0041").And.Not.Contain("I0001"));
+
+            // The messages only tell what the user was shown; a new window tells what the record
+            // holds, which must still be the number it was registered with.
+            Assert.That(ReadDrawingNumber(recordId), Is.EqualTo("Z-2001"));
         }
 
         /// <summary>Changes the (update-disabled) drawing number of a record through the property window; returns the messages shown.</summary>
         private static string SaveDrawingNumber(string recordId, string newZuban)
         {
+            return ShowProperty(recordId, prop =>
+            {
+                DrawingNumberCell(prop).Text = newZuban;
+                // The save runs synchronously inside the click, so it and its messages are done
+                // before ShowProperty queues the close.
+                Find<Button>(prop, "Btn_Save").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Opens a new property window on the record and returns the drawing number it loads,
+        /// without editing or saving; null when the window never came up.
+        /// </summary>
+        private static string ReadDrawingNumber(string recordId)
+        {
+            string zuban = null;
+            ShowProperty(recordId, prop => zuban = DrawingNumberCell(prop).Text);
+            return zuban;
+        }
+
+        /// <summary>
+        /// Finds the attribute's row by ZOKUSEI_KOMOKU_ID, and column 1 of that sheet row holds
+        /// its value; First throws if the row is absent.
+        /// </summary>
+        private static Cell DrawingNumberCell(Form prop)
+        {
+            SheetView sheet = Find<DmsSpread>(prop, "Spd_Common").ActiveSheet;
+            var table = (DataTable)sheet.DataSource;
+            int row = table.Rows.IndexOf(table.Rows.Cast<DataRow>().First(r => r["ZOKUSEI_KOMOKU_ID"].ToString() == "ZK0000000001"));
+            return sheet.Cells[row, 1];
+        }
+
+        /// <summary>Shows the property window of a record modally, runs the action on it once and closes it; returns the messages shown.</summary>
+        private static string ShowProperty(string recordId, Action<Form> action)
+        {
             var prop = new DrawingManagement.Window.G0004_Property(new[] { recordId });
             prop.RequestLoadData();
             // RequestLoadData must have set isShow before the window is shown.
             Assert.That(prop.isShow, Is.True);
-            bool saved = false;
+            bool done = false;
             using (var user = new UserActions(form =>
             {
-                // saved makes the edit and the save happen only once, however often the callback
+                // done makes the action and the close happen only once, however often the callback
                 // runs for this form.
-                if (form != prop || saved) return;
-                saved = true;
-                SheetView sheet = Find<DmsSpread>(prop, "Spd_Common").ActiveSheet;
-                var table = (DataTable)sheet.DataSource;
-                // Finds the attribute's row by ZOKUSEI_KOMOKU_ID, and column 1 of that sheet row
-                // holds its value; First throws if the row is absent.
-                int row = table.Rows.IndexOf(table.Rows.Cast<DataRow>().First(r => r["ZOKUSEI_KOMOKU_ID"].ToString() == "ZK0000000001"));
-                sheet.Cells[row, 1].Text = newZuban;
-                // The save runs synchronously inside the click, and the queued close follows once
-                // it and its messages are done.
-                Find<Button>(prop, "Btn_Save").PerformClick();
+                if (form != prop || done) return;
+                done = true;
+                action(prop);
                 ClickLater(prop, "Btn_Close");
             }))
             {
